When the money formatter gets questionable input, it quietly works around it. A blank currency is labelled COP, a code with no known symbol is printed twice around the number, and a fractional amount in a currency meant to have no decimals gets two anyway. Each of these usually points to bad data upstream, yet nothing records that it happened. We want a warning in the application's trace output for each case, naming the currency involved, without flooding the output when long lists are rendered. The formatted text must stay exactly as it is today.

Format makes three silent decisions about its input. A null, empty or whitespace currency becomes COP. A code missing from Symbols is used as its own symbol. An amount with a fraction, in a currency listed in ZeroDecimal, is switched from zero to two decimals. All three are sensible for display, because a label has to come out, but each hides a fact a maintainer would want: the data feeding the label is incomplete or not what the tables expect.

The blank case matters most, because its result looks entirely normal. An amount of 1500 with an empty currency comes out as "$1.500 COP", the same as a genuine peso amount. If the record was really in another currency, the label is wrong and nothing points to the cause. At least one caller passes DisplayCurrency.Value straight through, while another supplies COP itself when that value is null, so a missing currency is probably a real possibility and not just a theoretical one.

I want the output untouched, so throwing or returning a marker is out: callers use the string directly as a label. The class is static and its callers use it without any setup, so injecting a logger would mean changing signatures or adding global state to initialise. System.Diagnostics.Trace fits better. It is in the standard library, needs no wiring here, and the host decides through its listeners where warnings go.

A warning on every call would be useless, since a formatter runs once per row and the same currency repeats down a list. I therefore remember which combinations of problem and currency have been reported and stay quiet about them for the rest of the process. The key needs both parts: a blank currency and a fractional peso amount both involve COP, and reporting one must not suppress the other. ConcurrentDictionary.TryAdd answers "is this the first time" atomically, so parallel callers cannot both report the same pair. The text is built only after that check succeeds, so repeats do not pay for string building.

Take 1500.5 with "COP". Today the zero-decimal rule is overridden and the result is "$1.500,50 COP", with no trace. Afterwards the string is the same, and the first such call also emits a warning that a fractional amount in COP is shown with two decimals. Likewise, if CAD has no entry in Symbols, 1234.5 in CAD still gives "CAD1.234,50 CAD", with one warning that there is no symbol for CAD. A second CAD amount gives its label and nothing more.

Placement decides what gets reported. The blank and missing-symbol checks sit before the compact branch, so KPI labels are covered as well as full ones. The fraction check stays where the decimals are chosen, so an amount already abbreviated to K, M or B never reaches it. That is right, because no override happens there. The existing tolerance of 0.00001 still applies, so tiny rounding residue triggers neither the extra decimals nor the warning. A blank currency has already become COP by the time the symbol is looked up, so it is not additionally reported as an unknown code.

I leave the amount out of the message. It is business data that has no place in a trace log, and the currency plus the kind of problem is enough to start looking. The remembered set grows with the number of distinct codes seen. That should be a handful for real currency data, so I see no need for a limit. The cost of reporting once is that the warning shows a problem exists, not how many rows have it.

A test should attach a TraceListener and pin down both halves. The strings for blank, unknown and fractional inputs must match today's exactly, and each problem must produce one warning across repeated calls. An ordinary whole COP amount should produce none. Because the memory lasts for the whole process, those tests should use codes that no other test touches, or they will depend on execution order.

@@ -2,8 +2,12 @@
  * Renders a decimal amount as currency symbol, then an es-CO formatted number, then the ISO code.
  * FormatKpi forces the compact path, which abbreviates to K, M or B only while the shared
  * abbreviated display setting is on.
+ * Input that forces a fallback (blank currency, code without a symbol, fraction in a zero-decimal
+ * currency) is still rendered, and is traced as a warning once per currency.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Galnovex.Infrastructure.Persistence;
@@ -29,10 +33,22 @@
     private static readonly HashSet<string> ZeroDecimal =
         new(System.StringComparer.OrdinalIgnoreCase) { "JPY", "CLP", "COP" };
 
+    private enum FormatIssue { BlankCurrency, MissingSymbol, UnexpectedFraction }
+
+    // Lists format the same currency row after row, so each issue is traced only the first time.
+    private static readonly ConcurrentDictionary<(FormatIssue, string), byte> Reported = new();
+
     public static string Format(decimal amount, string currency, bool compact = false)
     {
         var iso = string.IsNullOrWhiteSpace(currency) ? "COP" : currency.Trim().ToUpperInvariant();
-        var symbol = Symbols.TryGetValue(iso, out var s) ? s : iso;
+        if (string.IsNullOrWhiteSpace(currency))
+            ReportOnce(FormatIssue.BlankCurrency, iso);
+
+        if (!Symbols.TryGetValue(iso, out var symbol))
+        {
+            symbol = iso;
+            ReportOnce(FormatIssue.MissingSymbol, iso);
+        }
 
         var abs = amount;
         if (compact && Galnovex.Application.AppearanceDisplayMode.AbbreviatedEnabled)
@@ -59,11 +75,29 @@
         // Zero-decimal currencies still get two decimals when the amount has a fraction, so 1500.5
         // COP shows as "$1.500,50 COP" rather than being rounded.
         if (dec == 0 && decimal.Abs(abs - decimal.Round(abs)) > 0.00001m)
+        {
             dec = 2;
+            ReportOnce(FormatIssue.UnexpectedFraction, iso);
+        }
         var num = amount.ToString("N" + dec, CultureInfo.GetCultureInfo("es-CO"));
         return symbol + num + " " + iso;
     }
 
     public static string FormatKpi(decimal amount, string currency) =>
         Format(amount, currency, compact: true);
+
+    // The amount itself is left out of the message on purpose: it is business data.
+    private static void ReportOnce(FormatIssue issue, string iso)
+    {
+        if (!Reported.TryAdd((issue, iso), 0))
+            return;
+
+        var detail = issue switch
+        {
+            FormatIssue.BlankCurrency => "blank currency, labelling the amount as " + iso,
+            FormatIssue.MissingSymbol => "no symbol for " + iso + ", showing the code instead",
+            _ => "fractional amount in " + iso + ", showing two decimals"
+        };
+        Trace.TraceWarning("Money format: " + detail);
+    }
 }
